LogTipPanelService can put the log tip on screen but cannot take it off again short of Stop, which destroys the panel. A close event raised by the panel goes unheard, although a handler for it exists, and a caller who changes their mind before the panel has started has no say: it always appears. Callers should get a HidePanel next to ShowPanel, the panel's close event should hide the tip, and the latest request should hold even when made before the panel's start event. A plain Start must still show the tip, and ShowPanel must bring back a hidden one.

The service creates its LogTipPanel in Start through Helper.GUI.ShowPanelHighest and then waits for the panel to raise PANELEVENT_START. When that arrives, OnPaneStartHandler sets bstart and calls ShowPanel, which calls OnShow if mPanel exists, bstart is true and IsShow says false. That covers the way up and nothing else. There is no public way down, so a caller who wants the tip out of sight for a moment has to stop the service and lose the panel with it.

The close path looks finished but is not connected. OnPanelCloseHandler is written to call OnHide on the panel, yet Start registers only one listener, the one for PANELEVENT_START, and returns right after it. When the panel raises UIEVENT_CLOSE, this service does not react. Registering the existing handler in Start is the obvious first half of the work.

The second half is timing. Visibility is decided at the moment of a call, and nothing remembers what was asked for. Today that is hidden by the fact that the start handler always shows the panel. If I only added a method that calls OnHide, a request made between Start and the start event would be undone as soon as the event came in, because the handler would call ShowPanel regardless. So the service needs to hold the wanted state separately from whether the panel is ready.

I therefore add a private bwantShow next to bstart. ShowPanel sets it to true, HidePanel sets it to false, and both hand over to RefreshPanel, which keeps the existing guard on mPanel and bstart and then compares the wanted state with IsShow. If the panel is wanted and not shown it gets OnShow(null), as it does now; if it is shown and not wanted it gets OnHide; if the two agree nothing happens. The start handler sets bstart and calls RefreshPanel instead of ShowPanel, so it applies the last request and does not make one of its own.

I considered queuing the early calls and replaying them once the panel has started, but only the last one matters, and a single boolean says exactly that. I also considered folding the wanted state into bstart, clearing bstart on hide. That would confuse two facts: after a hide the panel has still started, and ShowPanel would then be blocked by its own guard while waiting for a start event that may never be raised a second time.

Take the close case first. The service has started, the start event has arrived and IsShow is true. The panel now raises UIEVENT_CLOSE. Under the present lines no listener for it is registered here, so this service leaves IsShow at true. Under the new lines OnPanelCloseHandler runs, finds bwantShow true, calls HidePanel, which sets it to false, and RefreshPanel sees a shown panel that is not wanted and calls OnHide. A later ShowPanel sets bwantShow back to true and, with IsShow false, calls OnShow(null) on the same panel object.

Now the early case. Start runs, and a caller asks for the tip to be hidden before the panel is ready. At that point bwantShow is false and bstart is false, so RefreshPanel leaves the panel alone. When PANELEVENT_START comes, bstart becomes true; with bwantShow false and IsShow false neither branch applies and the tip stays off. Under the present lines the same event leads straight to ShowPanel and, with IsShow false, to OnShow(null), whatever anybody would have preferred.

One risk comes from wiring up the close event. OnHide belongs to the panel, and it is possible that it raises UIEVENT_CLOSE itself, perhaps before IsShow has turned false. With an unguarded handler that would call back into OnHide over and over. HidePanel sets bwantShow to false before it touches the panel, and the handler acts only while bwantShow is true, so such a nested event ends at once. That ordering is deliberate and has to survive later tidying.

Start sets bwantShow to true before it creates the panel. This keeps the present default, where a plain Start leads to a visible tip once the panel is ready, and it means a hide from an earlier run does not leak into the next one. It also settles what HidePanel means on a service that has not been started: with mPanel null it has no lasting effect, because the following Start asks for the tip again. The summary on the method says so, since a caller could reasonably expect otherwise.

Existing callers use Start, ShowPanel and Stop on this service, and all three keep their signatures. ShowPanel before the start event still touches nothing on the panel, and after it still calls OnShow(null) only if the panel is not already shown. The difference they may notice is that a tip can now disappear through its own close event while they believe it is up; calling ShowPanel again is enough to restore it. Stop should already unsubscribe the close handler as well as the start handler, which I still have to check, along with what the panel does on a second OnShow.

The comments have to move with the code. The header says that the start handler calls ShowPanel and that ShowPanel does the showing, and the summary on bstart says ShowPanel does nothing before the start event. After this, ShowPanel records a request even then, and RefreshPanel is the part that waits, so both texts need rewording.

Tests should use a panel double that counts OnShow and OnHide and lets the test raise events. They should pin down that Start plus the start event gives one OnShow, that HidePanel before the start event gives none, and that HidePanel followed by ShowPanel before it gives exactly one. After that, a close event should give one OnHide, even when the double raises the close event from inside OnHide, and a repeated start event must not bring back a tip that was hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a LogTipPanel on the highest GUI layer, but only makes it visible after the panel raises
- * its own start event. Start creates the panel and subscribes to that event, and the handler sets
- * a flag and calls ShowPanel. ShowPanel then shows the panel if it is not already shown. Stop
- * unsubscribes, destroys the panel and clears the flag, and DelayDestroy just calls Stop.
+ * its own start event. Start creates the panel, subscribes to that event and to the panel's close
+ * event, and asks for the panel to be visible. ShowPanel and HidePanel change what is asked for
+ * while the service runs; RefreshPanel brings the panel in line with it, at once if the start
+ * event has arrived and otherwise as soon as it does. A close event counts as a HidePanel call.
+ * Stop unsubscribes, destroys the panel and clears the start flag, and DelayDestroy just calls
+ * Stop.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -24,10 +27,18 @@
         public bool Destroied { get; set; }
 
         /// <summary>
-        /// Stays false until the panel raises PANELEVENT_START, so ShowPanel does nothing before
-        /// then; Stop resets it, so a restarted service waits for a new start event.
+        /// Stays false until the panel raises PANELEVENT_START, so RefreshPanel leaves the panel
+        /// alone before then; Stop resets it, so a restarted service waits for a new start event.
         /// </summary>
         private bool bstart = false;
+
+        /// <summary>
+        /// The visibility last asked for, by Start, ShowPanel, HidePanel or the panel's close event.
+        /// It is kept apart from bstart so that a request made before the panel has started is
+        /// remembered and applied when the start event arrives.
+        /// </summary>
+        private bool bwantShow = false;
+
         public LogTipPanelService()
         {
 
@@ -37,36 +48,69 @@
         {
             if (base.Start(varStore))
             {
+                // Every start asks for the tip again, even if the previous run ended hidden.
+                bwantShow = true;
                 mPanel = Helper.GUI.ShowPanelHighest<LogTipPanel>(varStore);
                 mPanel.AddEventListener(DispatchEventDefine.PANELEVENT_START, OnPaneStartHandler);
+                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnPanelCloseHandler);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Asks for the panel to be visible. Before the panel has started the request is only
+        /// remembered; afterwards a hidden panel is shown at once.
+        /// </summary>
         public void ShowPanel()
+        {
+            bwantShow = true;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Asks for the panel to be hidden but keeps it alive, so ShowPanel can bring it back.
+        /// Before the panel has started this keeps it from appearing. It has no lasting effect on
+        /// a service that is not running, because Start asks for the panel again.
+        /// </summary>
+        public void HidePanel()
+        {
+            // Set before the panel is touched; OnPanelCloseHandler relies on this order.
+            bwantShow = false;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Brings the panel in line with bwantShow once it exists and has started.
+        /// </summary>
+        private void RefreshPanel()
         {
             if(mPanel != null && bstart)
             {
-                if(!(mPanel.IsShow()))
+                if(bwantShow && !(mPanel.IsShow()))
                 {
-                    mPanel.OnShow(null); 
+                    mPanel.OnShow(null);
+                }
+                else if(!bwantShow && mPanel.IsShow())
+                {
+                    mPanel.OnHide();
                 }
             }
         }
 
         void OnPanelCloseHandler(BubbleEventBase bEvent)
         {
-            if(mPanel != null)
+            // OnHide may raise the close event itself; a hide already asked for is not repeated.
+            if(bwantShow)
             {
-                mPanel.OnHide();
+                HidePanel();
             }
         }
 
         void OnPaneStartHandler(BubbleEventBase bEvent)
         {
             bstart = true;
-            ShowPanel();
+            RefreshPanel();
         }
 
         public void DelayDestroy()
